The payment schedule on the person form can belong to a different loan from the one current in the loan grid. If the current loan changes while the grid does not have focus, or if no loan is left, the schedule stays on the previous loan, and a user can read the wrong due dates. The schedule should always match the current loan and be empty when there is none. It should also be right after a loan is validated. The blank entry line should count as no loan, so print and validate do nothing there instead of raising an error.

The schedule is a view, DtVEcheance, narrowed by a RowFilter on IdPret. The only place here that keeps it in step with the loan grid is DtGrVPret_CurrentCellChanged, and that handler sets the filter only when three conditions hold together: the grid that raised the event is Focused, DsLocal.Pret has at least one row, and DtGrVPret has a current row. When any of them fails, nothing happens, and the filter from the previous loan stays in force.

The focus condition does the most harm. Focused is true only when the grid itself holds the keyboard focus. If the current row moves because data is bound, because a row is added or removed from code, or while a cell's editing control holds the focus, the event still arrives but is ignored. The existing comment describes this as leaving the schedule filter untouched, which is exactly the fault: the loan has changed and the schedule has not.

Take loans 7 and 12, with loan 7 current and the filter at "IdPret = 7". The current row then moves to loan 12 while focus is on another control. Under the present lines the handler runs, finds Focused false, and the filter remains "IdPret = 7", so the user sees loan 12 highlighted above the due dates of loan 7. Under the new lines the handler always asks for the current loan, gets the row for 12, and the filter becomes "IdPret = 12".

The second case is the absence of a loan. Suppose loan 7 is the only one and it goes away. Then either the table is empty or the row is merely marked deleted, in which case Rows.Count is still 1 but CurrentRow is null. Both routes skip the assignment, and "IdPret = 7" stays. With the new lines the filter becomes "1 = 0", which no row satisfies, so the schedule is empty. I prefer that to an empty filter string, which would show the due dates of every loan at once, and to "IdPret IS NULL", which relies on no schedule row ever lacking its key.

I consider replacing Focused with ContainsFocus, since that would cover the editing control. It still leaves out every change made from code and does nothing for the empty case, so the schedule would stay wrong in the situations where the user has least reason to suspect it. What the schedule shows depends on which loan is current, not on where the keyboard is, so the focus test goes away entirely.

Dropping it has a cost I need to cover. The handler will now also run while the form is being set up and torn down, when the focus test probably kept it quiet. During setup DtVEcheance may not be assigned yet, and during disposal there is no point in refiltering a view whose grid is going away. The filtering routine therefore returns early when the form is Disposing or the view is null. Without that, an event that is harmless today could end up in SendErreur as a spurious error.

The blank entry line needs attention too, if the grid ever offers one. Its DataBoundItem is null, so the present expression, which casts it and then reads Row, throws a NullReferenceException. The same expression sits in the print and validate handlers, behind a test that checks only CurrentRow. I put the lookup in one method, PretCourant, that returns null both for no current row and for a row bound to nothing. The schedule, the print button and the validate button then share one definition of the current loan and cannot disagree about it.

For print and validate the visible difference is limited to that blank line: they do nothing there, as they already do when there is no current row. For a real loan they receive the same DataRow as before. The conversion of IdPret for the report is unchanged, so a DBNull key there still throws as its comment says, and the rule that only state 1 can be validated stays where it is.

A DBNull IdPret matters for the filter as well. Today it would give the text "IdPret = " with nothing after it, which the view rejects as a syntax error. A loan without a key cannot have schedule rows that refer to it, so I treat it like no loan and show an empty schedule. For any other value the filter text is built exactly as now, including a negative temporary key such as -1, which gives "IdPret = -1".

I also refresh the filter after a validation that returns OK, once the row's edit is ended and ModifChp is set. The validation dialog receives DsLocal and the loan row, so it probably writes to the schedule, and that is the moment the user looks at it. If the grid was bound before the view existed, the first loan may be current without the filter ever having been applied, and this call puts it right for the loan just validated.

Because the handler runs for every cell change, moving sideways along one loan reaches the filtering code each time. I compare the new text with the current RowFilter and assign only when they differ. That way the schedule is not refiltered for nothing, and the code does not depend on how the view treats an assignment of the same value.

One thing still has to be checked elsewhere: whether other parts of the form set DtVEcheance.RowFilter themselves when a loan is added, relying on this handler to stay silent without focus. If they filter to the loan just added and that loan is also current, both agree. The order in which the grid and the view are bound at opening deserves a look as well, since the null check means an event that arrives before the view exists applies no filter.

A test should put two loans with distinct schedule rows in DsLocal, move the current cell without giving the grid focus, and expect only the rows of the newly current loan. It should then remove both loans and expect an empty view, not the rows of the last one. A third case should place the current cell on a blank entry line, expect the empty view again, and expect that neither button opens a dialog or reports an error. Moving between columns of the same loan should leave the filter text as it is.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the toolbar buttons and grids, plus disposal. Moving the current cell in the
- * loan grid filters DtVEcheance to the selected IdPret. The print and validate buttons open
+ * loan grid filters DtVEcheance to the selected IdPret, or to no row at all when there is no
+ * current loan, whether or not the grid has focus. The print and validate buttons open
  * FrmRapport or FrmPretValidation for the current loan row. The delete buttons remove the current
  * beneficiary or civil-document row from its bound table. Edits set ModifChp to true, and most
  * handlers pass exceptions to Program.Err.SendErreur instead of letting them escape.
@@ -18,14 +19,9 @@
         {
             try
             {
-                // Cell changes while the grid lacks focus leave the existing schedule filter
-                // untouched.
-                if (((DataGridView)sender).Focused)
-                {
-                    if (DsLocal.Pret.Rows.Count > 0)
-                        if (DtGrVPret.CurrentRow != null)
-                            DtVEcheance.RowFilter = "IdPret = " + ((DataRowView)DtGrVPret.CurrentRow.DataBoundItem).Row["IdPret"].ToString();
-                }
+                // The schedule follows the current loan even when the grid lacks focus, since the
+                // current row can also be moved by code or by a change in the bound data.
+                FiltrerEcheances();
             }
             catch (Exception ex)
             {
@@ -37,10 +33,9 @@
         {
             try
             {
-                if (DtGrVPret.CurrentRow != null)
+                DataRow row = PretCourant();
+                if (row != null)
                 {
-                    DataRow row = ((DataRowView)DtGrVPret.CurrentRow.DataBoundItem).Row;
-
                     // IdPret is converted to int for the report constructor, so a DBNull key would
                     // throw and be sent to SendErreur.
                     var frm = new FrmRapport(FrmRapport.TypeRpt.DemandePret, Convert.ToInt32(row["IdPret"]));
@@ -66,10 +61,9 @@
         {
             try
             {
-                if (DtGrVPret.CurrentRow != null)
+                DataRow row = PretCourant();
+                if (row != null)
                 {
-                    DataRow row = ((DataRowView)DtGrVPret.CurrentRow.DataBoundItem).Row;
-
                     // Only loans whose IdEtatPret is 1 can be validated; for any other state the
                     // click does nothing, with no message.
                     if (Convert.ToInt32(row["IdEtatPret"]) == 1)
@@ -84,6 +78,10 @@
                                 // commits any pending edit on the loan row.
                                 row.EndEdit();
                                 ModifChp = true;
+
+                                // Show the schedule of the loan that has just been validated, even
+                                // if no cell change has filtered it yet.
+                                FiltrerEcheances();
                             }
                         }
                     }
@@ -127,6 +125,39 @@
             }
         }
 
+        // Returns the loan row under the current cell of the loan grid, or null when the grid has no
+        // current row or when that row is the blank entry line, which is bound to nothing.
+        private DataRow PretCourant()
+        {
+            if (DtGrVPret.CurrentRow == null)
+                return null;
+
+            var vue = (DataRowView)DtGrVPret.CurrentRow.DataBoundItem;
+            return vue == null ? null : vue.Row;
+        }
+
+        // Restricts DtVEcheance to the schedule of the current loan. Without a current loan, or with
+        // a loan that has no key yet, the view is left empty rather than on the previous loan.
+        private void FiltrerEcheances()
+        {
+            // The current cell also changes while the form is being bound or disposed, when the
+            // view may not exist yet or is no longer of use.
+            if (Disposing || DtVEcheance == null)
+                return;
+
+            DataRow row = PretCourant();
+            string filtre;
+
+            if (row == null || row["IdPret"] == DBNull.Value)
+                filtre = "1 = 0";
+            else
+                filtre = "IdPret = " + row["IdPret"].ToString();
+
+            // Moving between the cells of one loan does not need to filter the view again.
+            if (DtVEcheance.RowFilter != filtre)
+                DtVEcheance.RowFilter = filtre;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
